The numeric entry control only honours its configuration when the properties are assigned in a lucky order. Changing DigitacaoSenha after the control has loaded redirects ValorInformado to a box that stays hidden. NumeroMaximoDigitos limits only the box chosen at that moment, and assigning PermitirPesquisa after MostrarSimboloMoeda puts the search image beside the currency symbol.

Let a screen switch between number and password entry at any time, with the visible box, digit limit and keyboard focus following. Each box keeps its own text, and EventoAlterouValor stays silent in password mode. The currency symbol always hides the search image, whichever is assigned first.

DigitacaoSenha is an auto property today, so assigning it does nothing except store a flag. The visibility of passwordBox and textBoxNumero is computed from that flag only in UserControl_Loaded. Every other member that reads the flag sees the new value immediately, so after loading the control can be in two modes at once. The logic works with one box while the screen shows the other.

A concrete case shows the problem. A loaded control is in text mode with "50" typed, and the screen sets DigitacaoSenha to true. Under the present code, textBoxNumero stays visible with "50", passwordBox stays collapsed, and ValorInformado starts to return the empty password. With the new code, the setter shows passwordBox and collapses textBoxNumero straight away, so what the user sees agrees with what ValorInformado returns.

NumeroMaximoDigitos has the same cause in another form. Its setter picks the box from the current DigitacaoSenha, so the limit depends on which property is assigned first. With NumeroMaximoDigitos set to 6 and DigitacaoSenha set to true afterwards, the 6 goes to textBoxNumero and passwordBox keeps whatever limit it had. In the opposite order, passwordBox receives the 6. XAML attributes make this easy to get wrong, because few people expect attribute order to matter.

The indicators depend on order as well. MostrarSimboloMoeda set to true collapses imagemPesquisa, but the PermitirPesquisa setter knows nothing about the symbol. If PermitirPesquisa becomes true last, the image is shown next to textBlockMoeda; if it becomes true first, the image is hidden. The comment on MostrarSimboloMoeda even documents that the order matters. The symbol setter always hides the image, so I take that as the intended rule and make it hold in both orders.

The approach is to store what the caller asks for and derive the visual state from it in one place per concern. DigitacaoSenha and MostrarSimboloMoeda get backing fields. One private method decides which box is visible, and another decides whether the search image is visible. Each setter stores its value and calls the matching method, so the last assignment always works from the complete state.

I considered moving everything into UserControl_Loaded, which already handles the two boxes. That would remove the dependence on order before loading, but it would still ignore a change made afterwards, and that change is the main need here. Loaded therefore keeps its role of establishing the first state, for the case where DigitacaoSenha is never assigned, and it calls the same method as the setter. The two paths cannot drift apart.

For the digit limit I do not need a stored value. Writing the limit to both boxes is simpler than remembering it and copying it on each change of mode. The getter can keep reading the active box, and it returns the same number in either mode once a limit has been assigned. Null still means 0 and negative values are still ignored. The cost is that the two modes cannot have separate limits unless the screen assigns the limit again after changing mode, which seems reasonable for a property described as the control's limit.

Focus needs care when the mode changes while the user is typing. Collapsing the box that has keyboard focus would leave WPF to choose where focus goes, and the next keystroke could land elsewhere. I read IsKeyboardFocused on the outgoing box first, then make the incoming box visible, call HabilitarDigitacao if focus has to move, and collapse the outgoing box last. The incoming box must be visible first because WPF refuses focus to an element that is not visible. When neither box has focus, no focus is requested, so changing the mode from code does not pull focus away from another control.

That focus change exposes a problem in textBoxNumero_LostFocus. It returns early when DigitacaoSenha is true, and the flag is already true when the text box loses focus because of the change of mode. With NumeroCasasDecimais at 2 and the value 3.5 typed, the text would stay as typed instead of becoming 3.50, and the user would find it unformatted on returning to number entry. I remove the early return, since the handler is about the text box's own text whatever the mode is.

Once that check is gone, the handler cannot go on reading ValorInformado, because in password mode that property returns the password and the handler would write it into the number box as a number. It reads textBoxNumero.Text instead. In text mode ValorInformado returns exactly that text, so ordinary number entry is formatted as it is now. The rewrite stays inside the section where desativarEventoAlteracaoValor is true, so it still raises nothing.

I let each box keep its own text across a change of mode. Clearing on every change would be a hidden side effect, and it could discard a value assigned before loading; a screen that wants an empty box can clear it explicitly. This does mean that textBoxNumero can hold a number while it is hidden, and clearing it later would raise EventoAlterouValor in password mode, when a handler reading ValorInformado would get the password. The TextChanged handler therefore raises the event only in text mode, while valorAnterior is still updated so that later comparisons stay correct.

Compatibility looks good. TelaEntradaDadoNumerico and TelaEntradaDescontoAcrescimo subscribe to EventoAlterouValor through DelegateEventoAlterouValor, and neither the event nor the delegate changes. In text mode the condition for raising the event is the same as today. DigitacaoSenha remains a public bool with a getter and a setter. A screen that deliberately shows both the symbol and the search image would lose the image, which is probably not something any screen wants, but the screens that use both properties are worth checking.

Assigning the value that DigitacaoSenha already has returns at once, so a repeated assignment neither moves focus nor changes the selection. I leave the currency symbol under the sole control of MostrarSimboloMoeda, so a screen that moves from an amount to a password still has to hide the symbol itself. Tying the symbol to the mode would alter what existing password screens display, and nothing in the present setters suggests that rule.

Tests should run on an STA thread with the control in a shown window. They should assign DigitacaoSenha and NumeroMaximoDigitos in both orders and expect the same limit, and do the same for MostrarSimboloMoeda and PermitirPesquisa, expecting a collapsed image. They should also change the mode after loading and check the visibility of both boxes, where focus goes, that 3.5 becomes 3.50 with two decimals, and that the number is still there on returning. A last case should clear the control in password mode while a number is kept and expect no EventoAlterouValor.

@@ -7,6 +7,11 @@
  * the parsed number differs from valorAnterior, and it stays silent while SugerirValor or the
  * LostFocus reformat are writing. The search image (click or touch), buttonPesquisa and F2 all
  * raise EventoPesquisaAcionada.
+ *
+ * DigitacaoSenha may change at any time, before or after loading: the visible box and the keyboard
+ * focus follow it, each box keeps its own text, and EventoAlterouValor is raised only in text
+ * mode. DigitacaoSenha, NumeroMaximoDigitos, PermitirPesquisa and MostrarSimboloMoeda give the
+ * same result in whatever order they are assigned.
  */
 using System;
 using System.Windows;
@@ -28,9 +33,19 @@
         private bool desativarEventoAlteracaoValor = false;
         /// <summary>
         /// Backs PermitirPesquisa; also read by TratarTeclaTecladoNumerico for F2 and by
-        /// MostrarSimboloMoeda when it hides the currency symbol.
+        /// AtualizarImagemPesquisa when it decides whether the search image is shown.
         /// </summary>
         private bool permitirPesquisa=false;
+        /// <summary>
+        /// Last value given to MostrarSimboloMoeda. It is kept so that a later change of
+        /// PermitirPesquisa does not show the search image beside the currency symbol.
+        /// </summary>
+        private bool mostrarSimboloMoeda = false;
+        /// <summary>
+        /// Backs DigitacaoSenha; AtualizarCaixasDigitacao turns it into the visibility of the two
+        /// boxes.
+        /// </summary>
+        private bool digitacaoSenha = false;
         private string senhaDigitada = string.Empty;
         private bool manterZeroEsquerda=false;
         /// <summary>
@@ -44,7 +59,27 @@
         public bool HideBackspaceButton { set { tecladoNumerico.HideBackspaceButton = value; } }
         public bool HideEnterButton { set { tecladoNumerico.HideEnterButton = value; } }
         public bool HideEscButton { set { tecladoNumerico.HideEscButton = value; } }
-        public bool DigitacaoSenha { get; set; }
+
+        /// <summary>
+        /// True selects the PasswordBox and false selects the TextBox. The value may change at any
+        /// time, also after the control is loaded, and the visible box changes at once. If the box
+        /// being hidden has the keyboard focus, the focus goes to the box being shown.
+        /// </summary>
+        /// <remarks>
+        /// Each box keeps its own text, so ValorInformado starts to return the content of the
+        /// other box and no EventoAlterouValor is raised for that. Call Limpar to discard both
+        /// contents. Assigning the current value again does nothing.
+        /// </remarks>
+        public bool DigitacaoSenha {
+            get { return digitacaoSenha; }
+            set {
+                if (digitacaoSenha == value)
+                    return;
+
+                digitacaoSenha = value;
+                AtualizarCaixasDigitacao();
+            }
+        }
 
         public string ValorInformado {
             get {
@@ -56,16 +91,14 @@
         }
 
         /// <summary>
-        /// Only the search image changes visibility; F2 handling reads the field directly.
+        /// Only the search image changes visibility; F2 handling reads the field directly. While
+        /// the currency symbol is shown the image stays hidden, but F2 still raises the search.
         /// </summary>
         public bool PermitirPesquisa {
             get { return permitirPesquisa; }
             set {
                 permitirPesquisa = value;
-                if (permitirPesquisa)
-                    imagemPesquisa.Visibility = Visibility.Visible;
-                else
-                    imagemPesquisa.Visibility = Visibility.Collapsed; 
+                AtualizarImagemPesquisa();
             }
         }
 
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// A null value is treated as 0, which WPF reads as no limit, and negative values are
-        /// ignored. Getter and setter both choose their box from the current DigitacaoSenha.
+        /// ignored. The setter applies the limit to both boxes, so it holds whether DigitacaoSenha
+        /// is assigned before or after it. The getter reads the box in use.
         /// </summary>
         public int? NumeroMaximoDigitos {
             set {
@@ -101,10 +135,9 @@
                 if (valorCalcular < 0)
                     return;
 
-                if (DigitacaoSenha)
-                    passwordBox.MaxLength = valorCalcular;
-                else
-                    textBoxNumero.MaxLength = valorCalcular;
+                // The hidden box receives the limit too, because DigitacaoSenha may still change.
+                passwordBox.MaxLength = valorCalcular;
+                textBoxNumero.MaxLength = valorCalcular;
             }
             get {
                 if (DigitacaoSenha)
@@ -162,22 +195,18 @@
 
         /// <summary>
         /// Write-only. Showing the currency symbol always hides the search image, and hiding the
-        /// symbol restores the image from PermitirPesquisa. Setting PermitirPesquisa to true
-        /// afterwards shows the image again, so the order of assignment matters.
+        /// symbol restores the image from PermitirPesquisa. The symbol takes precedence whichever
+        /// of the two properties is assigned first.
         /// </summary>
         public bool MostrarSimboloMoeda {
             set {
-                if (value) {
-                    imagemPesquisa.Visibility = Visibility.Collapsed;
-                    textBlockMoeda.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    if (permitirPesquisa)
-                        imagemPesquisa.Visibility = Visibility.Visible;
-                    else
-                        imagemPesquisa.Visibility = Visibility.Collapsed;
-                    textBlockMoeda.Visibility =  System.Windows.Visibility.Collapsed;
-                }
+                mostrarSimboloMoeda = value;
+                if (mostrarSimboloMoeda)
+                    textBlockMoeda.Visibility = Visibility.Visible;
+                else
+                    textBlockMoeda.Visibility = Visibility.Collapsed;
+
+                AtualizarImagemPesquisa();
             }
         }
 
@@ -335,6 +364,45 @@
             this.tecladoNumerico.LiberarBotoes();
         }
 
+        /// <summary>
+        /// Shows the box selected by DigitacaoSenha and collapses the other one. Called when
+        /// DigitacaoSenha changes and when the control is loaded.
+        /// </summary>
+        private void AtualizarCaixasDigitacao() {
+            UIElement caixaAtiva;
+            UIElement caixaInativa;
+            if (digitacaoSenha) {
+                caixaAtiva = passwordBox;
+                caixaInativa = textBoxNumero;
+            }
+            else {
+                caixaAtiva = textBoxNumero;
+                caixaInativa = passwordBox;
+            }
+
+            // The focus only moves when the user was typing in the box that is about to be hidden;
+            // otherwise it stays wherever it is on the screen.
+            bool transferirFoco = caixaInativa.IsKeyboardFocused;
+
+            // WPF refuses the focus to an element that is not visible, so the active box is shown
+            // first and the other one is collapsed only after the focus was requested.
+            caixaAtiva.Visibility = Visibility.Visible;
+            if (transferirFoco)
+                HabilitarDigitacao();
+            caixaInativa.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The search image is shown only when the search is allowed and the currency symbol is
+        /// not shown.
+        /// </summary>
+        private void AtualizarImagemPesquisa() {
+            if (permitirPesquisa && !mostrarSimboloMoeda)
+                imagemPesquisa.Visibility = Visibility.Visible;
+            else
+                imagemPesquisa.Visibility = Visibility.Collapsed;
+        }
+
         public void HabilitarDigitacao() {
             HabilitarDigitacao(true);
         }
@@ -376,17 +444,19 @@
         }
 
         /// <summary>
-        /// Text mode with decimals rewrites the text with a fixed number of digits. For example,
+        /// With decimals, the text is rewritten with a fixed number of digits. For example,
         /// with 2 decimals and the value 3.5, the format "0.00" gives "3.50". Suppression keeps
         /// this rewrite from raising EventoAlterouValor.
         /// </summary>
+        /// <remarks>
+        /// DigitacaoSenha is already true when the focus leaves because of a change to password
+        /// mode. The number is formatted in that case too, so it is ready when text mode returns.
+        /// </remarks>
         private void textBoxNumero_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
-            if (DigitacaoSenha)
-                return;
-
             desativarEventoAlteracaoValor = true;
+            // Reads the TextBox itself: in password mode ValorInformado would return the password.
             if (NumeroCasasDecimais > 0)
-                textBoxNumero.Text = Util.ToDouble(this.ValorInformado).ToString("0." + new string('0', NumeroCasasDecimais));
+                textBoxNumero.Text = Util.ToDouble(this.textBoxNumero.Text).ToString("0." + new string('0', NumeroCasasDecimais));
 
             desativarEventoAlteracaoValor = false;
         }
@@ -425,11 +495,13 @@
         private double valorAnterior = 0;
         /// <summary>
         /// Changes are compared as numbers: going from "5" to "5.0" parses to the same 5 and raises
-        /// nothing, while going from "5" to "50" raises the event.
+        /// nothing, while going from "5" to "50" raises the event. In password mode the TextBox is
+        /// hidden, so a change to the number it keeps, such as the one made by Limpar, raises
+        /// nothing.
         /// </summary>
         private void textBoxNumero_TextChanged(object sender, TextChangedEventArgs e) {
             double novoValor = Util.ToDouble (this.textBoxNumero.Text);
-            if(!this.desativarEventoAlteracaoValor && this.EventoAlterouValor!=null) { 
+            if(!DigitacaoSenha && !this.desativarEventoAlteracaoValor && this.EventoAlterouValor!=null) {
                 if (novoValor != valorAnterior) 
                     EventoAlterouValor();
             }
@@ -452,8 +524,9 @@
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            passwordBox.Visibility = ((this.DigitacaoSenha) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-            textBoxNumero.Visibility = ((this.DigitacaoSenha==false) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            // Covers the control whose DigitacaoSenha was never assigned; later changes are
+            // applied by the property itself.
+            AtualizarCaixasDigitacao();
             // Only the backing field changes here, so the getter returns true when the property
             // was never assigned.
             if (!this.manterZeroEsquerdaDefinido)
